The e-card holds the doctor's name, title, hospital, department and practice start date as separate values only. Anything that shows them together has to glue them itself, and a missing title or department then leaves a stray space. Nothing on the card says how long the doctor has practised. The card should offer ready-to-bind text for name with title and for hospital with department, clean when a part is missing, plus the full years of practice, empty for a missing or future start date. Bindings must refresh when a source value changes, and the card's JSON must stay unchanged.

The card today is a set of independent values. Each setter compares the incoming value with the stored one, returns if they are equal, stores it otherwise and raises exactly one property name. The header comment states the same thing: one event per real change. That is fine as long as every label shows one raw value, but a card is mostly read as a headline, a place of work and a measure of experience, and none of those exists on the class.

The cost lands on whoever shows the card. The doctor detail view model builds its share content as the hospital name, a space and the department name, and its share title ends with a space and the card's title name. With a hospital of "City Hospital" and no department, that expression gives "City Hospital " with a trailing space. With only the department set, the space comes first instead. The join belongs next to the values, where the rule for a missing part can be decided once.

I therefore want three derived, read-only members: NameWithTitle, Affiliation and PracticeYears. They store nothing. Each is computed from the backing fields when read, so there is no second copy that could disagree with the source. The alternative of keeping joined strings in fields and refreshing them in the setters would add state to maintain and gain nothing, since joining two short strings costs next to nothing.

Computing on read has one consequence: a binding does not know when to read again. The setters have to announce the derived name as well. UserName and TitleName each raise NameWithTitle, HospitalName and DepartmentName each raise Affiliation, and StartDate raises PracticeYears. In each case the source property is raised first and the derived one after it. The early return stays ahead of both, so assigning an equal value remains silent for the source and for the text built on it.

That is a change a listener can notice. Setting TitleName from null to "Professor" gives one event, TitleName, under the present lines; under the new ones it gives TitleName and then NameWithTitle. A handler that filters by property name is unaffected, while one that reacts to every event runs twice. I accept that, because it is how dependent properties are normally announced, but the header comment and the two setter comments that describe what is raised have to say so.

The joining rule is shared by both texts, so it sits in one private helper, JoinParts. If both parts have content, the result is the first, one space, then the second, which matches how the share text is already spaced. If one is null, empty or only whitespace, the other comes back alone. If neither has content the result is an empty string, never null, so code that asks for its length is safe. For "City Hospital" with a null department, Affiliation gives "City Hospital" with no trailing space.

I do not trim parts that do have content. The raw properties hand back whatever was stored, and a joined text that quietly altered the same name would be a surprise. The helper decides only whether a part counts as present. Nor do I skip the derived event when the joined text happens to come out the same, as when a title goes from null to an empty string. The extra event only causes a re-read, and avoiding it would mean remembering the old text in every setter.

PracticeYears is a nullable int, in line with StartDate being nullable. A card without a start date has no answer, and zero would be a false one, because zero is right for a doctor who began a few months ago. A start date still ahead is treated as no answer too, since a negative count is useless on a card. A view can then hide the label for null and show every other value as it is.

Subtracting the years alone is wrong for part of every year, so the count drops by one until the anniversary is reached. Take a start on 15 March 2015. On 14 March 2024 the year difference is 9, the months match and day 14 is below 15, so the result is 8. On 15 March 2024 the condition no longer holds and the result is 9. Under the present lines there is only the raw date, and each reader would have to do this sum itself.

Comparing month and day directly also settles leap days without date arithmetic. A start on 29 February 2016 still gives 0 on 28 February 2017 and gives 1 on 1 March 2017. Some people would prefer the last day of February, but either convention is defensible for a count of years, and this one follows from the plain comparison. The time of day is dropped on both sides, so an afternoon start does not delay the anniversary.

A property that reads the system clock is awkward to test, so the calculation lives in a public method, GetPracticeYears, that takes the day to count up to, and the property passes in today. It also lets a caller ask about another day. The property can go stale on a screen left open past midnight, because the clock raises no event. For a figure that moves once a year I think a comment is enough, and a timer in a model would be out of proportion.

The JSON must not move. The header says each value comes from its own JSON key, and by default Json.NET also writes public properties that only have a getter. Without care, three new keys would appear in whatever is sent or saved from a card. Marking each derived property with JsonIgnore keeps them out in both directions. The Newtonsoft.Json namespace is already in use in this class, so no new import is needed.

One point still has to be checked: whether the start date arrives in local time or in UTC. The count uses the calendar date as stored and compares it with the local day. If the stored value is UTC, the anniversary could shift by a day for some zones. I would rather not convert here, because converting a date of unspecified kind could shift a correct value, and the error is at most a day in a count of full years.

Tests should pin the joins with both parts, with each part missing and with none, including a whitespace-only title. They should pin the event order for a changed source and the silence for a repeated one. For the years, the day before and the day of an anniversary, the leap-day start, a future start and a missing start cover the branches, all through the method with fixed days. Serialising a filled card should show none of the three derived names. The existing properties keep their names, so current callers need no change and can adopt the joined texts when convenient.

@@ -3,7 +3,8 @@
  * names, the card's own address and the practice start date, each from its own JSON key. Unlike
  * Doctor, it keeps only display names with no ids or codes, and it declares its own
  * PropertyChanged instead of inheriting one. Every setter returns early when the value is
- * unchanged, so bindings see one event per real change.
+ * unchanged. NameWithTitle, Affiliation and PracticeYears are worked out from these values, stay
+ * out of the JSON, and are raised right after the property they depend on.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +30,14 @@
             set
             {
                 // Ordinal check: an exact repeat of the name raises nothing, and any difference,
-                // including letter case, raises UserName.
+                // including letter case, raises UserName and then NameWithTitle.
                 if (string.Equals(_userName, value, StringComparison.Ordinal))
                 {
                     return;
                 }
                 _userName = value;
                 OnPropertyChanged("UserName");
+                OnPropertyChanged("NameWithTitle");
             }
         }
 
@@ -75,7 +77,18 @@
                 }
                 _titleName = value;
                 OnPropertyChanged("TitleName");
-            }
+                OnPropertyChanged("NameWithTitle");
+            }
+        }
+
+        /// <summary>
+        /// The doctor's name followed by the title, with one space between them. A missing part
+        /// leaves no space behind, and with neither part the text is empty.
+        /// </summary>
+        [JsonIgnore]
+        public string NameWithTitle
+        {
+            get { return JoinParts(_userName, _titleName); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -93,6 +106,7 @@
                 }
                 _hospitalName = value;
                 OnPropertyChanged("HospitalName");
+                OnPropertyChanged("Affiliation");
             }
         }
 
@@ -111,7 +125,17 @@
                 }
                 _departmentName = value;
                 OnPropertyChanged("DepartmentName");
-            }
+                OnPropertyChanged("Affiliation");
+            }
+        }
+
+        /// <summary>
+        /// The hospital followed by the department, joined by the same rule as NameWithTitle.
+        /// </summary>
+        [JsonIgnore]
+        public string Affiliation
+        {
+            get { return JoinParts(_hospitalName, _departmentName); }
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -154,14 +178,74 @@
             set
             {
                 // Nullable equality: setting null over null is silent, and any other change raises
-                // StartDate.
+                // StartDate and then PracticeYears.
                 if (Equals(_startDate, value))
                 {
                     return;
                 }
                 _startDate = value;
                 OnPropertyChanged("StartDate");
-            }
+                OnPropertyChanged("PracticeYears");
+            }
+        }
+
+        /// <summary>
+        /// Full years of practice up to today. The value follows the clock as well as StartDate,
+        /// but only a change of StartDate raises an event.
+        /// </summary>
+        [JsonIgnore]
+        public int? PracticeYears
+        {
+            get { return GetPracticeYears(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Counts the full years of practice up to a given day. Only calendar dates matter, so the
+        /// time of day on either side changes nothing.
+        /// </summary>
+        /// <param name="day">The day to count up to.</param>
+        /// <returns>
+        /// The number of full years, or null when the start date is missing or later than the day.
+        /// </returns>
+        public int? GetPracticeYears(DateTime day)
+        {
+            if (_startDate == null)
+            {
+                return null;
+            }
+
+            var start = _startDate.Value.Date;
+            var end = day.Date;
+            if (start > end)
+            {
+                return null;
+            }
+
+            // The year difference is one too high until the anniversary is reached. A start on
+            // 29 February completes its year on 1 March when the year has no such day.
+            var years = end.Year - start.Year;
+            if (end.Month < start.Month || (end.Month == start.Month && end.Day < start.Day))
+            {
+                years--;
+            }
+            return years;
+        }
+
+        /// <summary>
+        /// Joins two texts with one space. A null, empty or blank text counts as missing, and the
+        /// other one is then returned alone. The result is never null.
+        /// </summary>
+        private static string JoinParts(string first, string second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                return string.IsNullOrWhiteSpace(second) ? string.Empty : second;
+            }
+            if (string.IsNullOrWhiteSpace(second))
+            {
+                return first;
+            }
+            return first + " " + second;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
